Game113FreeSpinsModeProvider only works for a game whose quest group is NextQuestInfoGroup and whose picker states are called "Free5" and "default". A game using other names cannot reuse it. It should be possible to supply the group type and those two mode names when creating the provider, with today's values kept for any that are omitted and for existing construction calls. What the provider reports should also be truthful: GroupMarker is always null today and should give the group type being checked, and CurrentMode should return to the idle mode once the end free spins popup exits.

The provider mixes two kinds of names. The picker node id and the mode name format come in through the constructor, so a game can choose them. The special group type, the mode used when that group's CollectCount is 0, and the mode sent when the end popup exits are all literals inside methods. A scene whose picker has an idle state with any name other than "default" cannot use this class as it stands, even though nothing else about the logic is tied to that word.

The reported state has two gaps of its own. GroupMarker returns _groupMarker, but the constructor never assigns that readonly field, so the property is always null while SetMode compares against "NextQuestInfoGroup". And OnEndFreeSpinsPopupExited sends "default" to the nodes without touching CurrentMode, so the property keeps naming the free spins mode after the pickers have been told to leave it. Both come from the same cause: the values in use never pass through the members that are supposed to describe them.

I want the three names to be fields set at construction, with the present literals as their defaults. GroupMarker is already the natural home for the group type, so I fill _groupMarker and use it in the lookup instead of inventing a second field for the same thing. The two mode names need fields of their own, since neither has a member today. I call the first one the zero collect mode, because CollectCount equal to 0 is exactly what the code tests, and I would rather not give that count a broader meaning than the comparison supports.

The existing constructor ends in params string[] allViews, which makes extending it delicate. Extra string parameters placed before the views would swallow view names that existing calls pass, and nothing can follow a params array. A second constructor that takes the views as a plain string[] in fourth position avoids this. A call that lists its views as separate strings cannot bind to it, because a string does not convert to an array, and a call that passes one array has too few arguments for it. The old constructor simply forwards to the new one.

For the three new arguments I let null mean the default value. That allows a game to change only its idle state without repeating the other two names, and it keeps the defaults in a single place, since the old constructor forwards nulls. It also rules out an awkward case in the lookup: a null group type would otherwise match any group whose Type is null, which nobody would want. Empty strings are passed through untouched, because I have no grounds for deciding what an empty state name should mean to a scene.

Settable properties would be the other obvious route, but they would let the group type or idle name change halfway through a feature, and the name fields around them are all readonly. Subclassing with virtual members would also work, yet it asks for a new class per game just to supply three strings. Constructor arguments fit how the format and the node id are already provided.

The lookup in SetMode can become simpler while I am replacing its literal. Today it asks Any for a matching group and then, if there is one, asks FirstOrDefault for the same match. FirstOrDefault behind the null-conditional operator already gives null when the collection is null or has no match, and otherwise the first match. The following comparison, groupSwapInfo?.CollectCount == 0, therefore behaves the same in all three situations, and the type is compared in one spot instead of two.

The zero collect branch calls string.Format on "Free5", a text with no placeholder, so symbolId has no influence there. With a supplied name I pass it on as it is and do no formatting. For "Free5" the outcome is identical, and a supplied name is then taken literally even if it happens to contain braces. The other branch keeps formatting with the name or "free", because that fallback fills a placeholder and is not a state name in its own right.

To keep CurrentMode in line with what the pickers receive, I want both paths to go through one private method that stores the mode and then sends it to every picker node. SetMode already works in that order, storing first and sending afterwards, so its events do not change. The popup exit gains the missing assignment by using the same method, and a handler that reads CurrentMode while processing the idle event sees the idle name and not the old one.

Take an existing construction with the format "fs_{0}". With no matching group and a null name, SetMode yields "fs_free" today and still does. With a NextQuestInfoGroup group whose CollectCount is 0, it yields "Free5" both before and after. When the popup then exits, the nodes get "default" in both cases, but CurrentMode stays "Free5" under the present lines and becomes "default" under the new ones. GroupMarker goes from null to "NextQuestInfoGroup".

Now take a game that passes "BonusGroup", "Free9" and null for the three new arguments. A BonusGroup group with CollectCount 0 selects "Free9", a NextQuestInfoGroup group with the same count is ignored and the format is used, and the popup exit sends "default". The two reporting changes also reach existing users: code that treats a null GroupMarker as a signal, or reads CurrentMode after the feature to learn which mode was played, would notice. That probably affects nobody, but it still has to be checked among the consumers of IFreeSpinsModeProvider.

Tests should pin the default construction first: the same three event names as today, plus the GroupMarker value. Then they should cover a fully customised provider, one with a single override and nulls for the rest, a response whose group collection is null, and a matching group with a nonzero count, which must take the format branch. A last case should check that CurrentMode is null before any mode is set and equals the idle name after the popup exits. The header comment also needs rewording, since it states the three literals as fixed behaviour.

@@ -1,10 +1,12 @@
 /*
  * Chooses a free spins mode name and sends it as an event to every scene node carrying the mode
  * picker id. Entering begin free spins and free spins recovery both read the free spins name from
- * the state machine's current response and call SetMode. SetMode uses "Free5" when the
- * NextQuestInfoGroup special group reports CollectCount 0. Otherwise it fills the mode name format
- * with the name, or with "free" when the name is null. Exiting the end free spins popup sends
- * "default" to the same nodes. The game root node is fetched on first use and cached.
+ * the state machine's current response and call SetMode. SetMode uses the zero collect mode when
+ * the special group named by GroupMarker reports CollectCount 0. Otherwise it fills the mode name
+ * format with the name, or with "free" when the name is null. Exiting the end free spins popup
+ * makes the idle mode current and sends it to the same nodes. The group type and both mode names
+ * can be given per game; by default they are NextQuestInfoGroup, "Free5" and "default". The game
+ * root node is fetched on first use and cached.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
@@ -21,12 +23,24 @@
 {
     internal class Game113FreeSpinsModeProvider : StateMachineListener, IFreeSpinsModeProvider
     {
+        private const string DefaultGroupMarker = "NextQuestInfoGroup";
+        private const string DefaultZeroCollectMode = "Free5";
+        private const string DefaultIdleMode = "default";
+
+        private readonly string _zeroCollectMode;
+        private readonly string _idleMode;
         private readonly string _modeNameFormat;
         private readonly string _modePickerNodeName;
         private readonly string _groupMarker;
 
         private Node _root;
+        /// <summary>
+        /// Null until the first mode is set, then always the mode last sent to the picker nodes.
+        /// </summary>
         public string CurrentMode { get; private set; }
+        /// <summary>
+        /// Type of the special group whose CollectCount is checked by SetMode.
+        /// </summary>
         public string GroupMarker => _groupMarker;
         public string[] AllViews { get; private set; }
         public string ModePickerId => _modePickerNodeName;
@@ -38,8 +52,22 @@
 
         public Game113FreeSpinsModeProvider(ServiceContainer container, string modePickerNodeName,
             string modeNameFormat, params string[] allViews)
+            : this(container, modePickerNodeName, modeNameFormat, allViews, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the group type and the mode names of a particular game. Null for any of the last
+        /// three arguments keeps its default value.
+        /// </summary>
+        public Game113FreeSpinsModeProvider(ServiceContainer container, string modePickerNodeName,
+            string modeNameFormat, string[] allViews, string groupMarker, string zeroCollectMode,
+            string idleMode)
             : base(container)
         {
+            _groupMarker = groupMarker ?? DefaultGroupMarker;
+            _zeroCollectMode = zeroCollectMode ?? DefaultZeroCollectMode;
+            _idleMode = idleMode ?? DefaultIdleMode;
             _modeNameFormat = modeNameFormat;
             _modePickerNodeName = modePickerNodeName;
             // A null view list becomes an empty array, so AllViews is never null.
@@ -68,11 +96,7 @@
 
         public override void OnEndFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            var nodes = this.Root.FindAllById<Node>(_modePickerNodeName);
-            foreach (var node in nodes)
-            {
-                node.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            ApplyMode(_idleMode);
         }
 
         public void SetMode(string symbolId)
@@ -80,27 +104,32 @@
             var gameStateMachineProvider = Container.GetService<IGameStateMachineProvider>();
             var gameStateMachine = gameStateMachineProvider.GameStateMachine;
             
-            // Null when the response has no special groups or none of type NextQuestInfoGroup;
+            // Null when the response has no special groups or none of the GroupMarker type;
             // otherwise the first such group.
             var groupSwapInfo = gameStateMachine.CurrentResponse.SpecialSymbolGroups?
-                .Any(g => g.Type == "NextQuestInfoGroup") == true
-                ? gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                    .FirstOrDefault(g => g.Type == "NextQuestInfoGroup")
-                : null;
+                .FirstOrDefault(g => g.Type == _groupMarker);
 
             // A missing group makes the left side null, which does not equal 0, so the format
             // branch runs.
             if (groupSwapInfo?.CollectCount == 0)
             {
-                // The literal has no placeholder, so the result is always "Free5" and symbolId has
-                // no effect.
-                CurrentMode = string.Format("Free5", symbolId);
+                // The zero collect mode is a complete name, so symbolId has no effect.
+                ApplyMode(_zeroCollectMode);
             }
             else
             {
                 // For example, a format of "fs_{0}" with a null name gives "fs_free".
-                CurrentMode = string.Format(_modeNameFormat, symbolId ?? "free");
+                ApplyMode(string.Format(_modeNameFormat, symbolId ?? "free"));
             }
+        }
+
+        /// <summary>
+        /// Makes the mode current and sends it to the picker nodes.
+        /// </summary>
+        private void ApplyMode(string mode)
+        {
+            // Stored before sending, so event handlers already see the new mode.
+            CurrentMode = mode;
             
             var nodes = this.Root.FindAllById<Node>(_modePickerNodeName);
             foreach (var node in nodes)
